Every write to a property on this view model does avoidable work just to announce the change. Each setter builds a new expression tree so that the property name can be read back out of it, even when the value is unchanged or nothing is listening. The MobDeleted setter also allocates to compare two booleans. These setters run on every bound write, so the cost repeats for each field of each bookmark. Make writes cheaper for all properties. Bindings must get the same notifications, under the same names and at the same moments, and dirty tracking must not change.

Each setter ends with a call such as RaisePropertyChanged(() => BklTitle). That lambda is not a cheap delegate here. The comment beside the MobId call says the name is taken from the expression, so the compiler turns the lambda into code that builds an expression tree at run time. Each pass through the setter creates a constant node for this instance, a member access node and the enclosing lambda, along with the reflection lookup behind the member. All of that produces a string already known at compile time.

The call sits after the block that writes the value and calls AddConditionalIsDirty, not inside it, so an unchanged value pays the same price as a changed one. The tree is also an argument, which means it exists before RaisePropertyChanged can find out whether anyone has subscribed. A grid or form that pushes values back through its bindings therefore pays for one tree per write and per field, however little has really changed.

The simplest cure is to pass the name directly with nameof. The lambda's main advantage is that a property rename carries through to the notification, and nameof keeps that, because it is checked by the compiler and becomes a constant. A plain string literal would be just as fast but would lose that safety. Storing a prebuilt expression per property would avoid rebuilding the tree, but the expression captures the instance, so every view model would have to carry a set of them, and the name would still have to be extracted each time. Skipping the notification for unchanged values would save more, but bindings would then no longer re-read the value after such a write, and that is behaviour I want to leave alone.

The string form of RaisePropertyChanged is part of MVVM Light's observable base class, alongside the expression form. BaseEntityWrapper probably inherits both, and the library's expression form ends up calling the string one once it has the name. I still have to check that the wrapper doesn't override the expression form with behaviour of its own. If it does, that behaviour has to be reachable through the string form before this is safe.

MobDeleted has a second, smaller cost. Its setter compares through Equals(Entity.MobDeleted, value), and its own comment says this boxes both values. That is two heap allocations to compare two booleans. The != operator gives the same answer without boxing. The string setters keep object.Equals, since comparing strings that way allocates nothing and there is no reason to touch their comparison.

Take a write of true to MobDeleted when the entity already holds true. Today both values are boxed, Equals returns true, the entity and the dirty flag are left alone, and then a tree is built to announce "MobDeleted". With the new lines true != true is false, so again nothing is written or marked dirty, and the same name is announced from a constant. For BklTitle going from "Plan A" to "Plan B", both versions store the new title, call AddConditionalIsDirty and then announce "BklTitle". Only the tree disappears.

Some text has to follow the code. The opening summary says values are compared with object.Equals, which will no longer hold for the boolean, so it should speak of comparison by value instead. The remark next to the MobId notification describes the lambda form and needs to describe nameof. The comment on the boolean comparison should explain why the operator is used there. The System.Linq.Expressions import serves no purpose once no setter passes an expression, so it can go.

A test should subscribe to PropertyChanged, write each property once with a new value and once with the same value, and expect exactly the property's own name both times, since a mistyped nameof pointing at a neighbouring property would compile without complaint. For MobDeleted it should also confirm that writing the current value leaves the dirty state alone and that flipping it in either direction goes through the dirty path. I wouldn't assert on timings. An allocation check on repeated writes of an unchanged value would show the gain more reliably.

@@ -2,14 +2,13 @@
  * Exposes a bookmarked document record to data binding and offers one command that opens the
  * record's document address. Each property reads from the wrapped Entity supplied by
  * BaseEntityWrapper and writes back to it. Every setter follows the same steps: it skips
- * everything while Entity is null, compares the old and new values with object.Equals, and only on
+ * everything while Entity is null, compares the old and new values by value, and only on
  * a real difference writes the value and calls AddConditionalIsDirty. It then raises the change
  * notification. The command reads BklDocumentUrl each time it runs, so it acts on the latest value
  * written to Entity.
  */
 using System;
 using System.Diagnostics;
-using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
 using EvraTo.Framework.Common.ViewModel;
@@ -45,9 +44,10 @@
                         Entity.MobId = value;
                         AddConditionalIsDirty();
                     }
-                    // The lambda form takes the property name from the expression, so renaming the
-                    // property also renames what the notification announces.
-                    RaisePropertyChanged(() => MobId);
+                    // nameof is a compile-time constant, so no expression tree is built on each
+                    // write, and renaming the property still renames what the notification
+                    // announces.
+                    RaisePropertyChanged(nameof(MobId));
                 }
             }
         }
@@ -64,7 +64,7 @@
                         Entity.MohId = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => MohId);
+                    RaisePropertyChanged(nameof(MohId));
                 }
             }
         }
@@ -81,7 +81,7 @@
                         Entity.RavId = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => RavId);
+                    RaisePropertyChanged(nameof(RavId));
                 }
             }
         }
@@ -98,7 +98,7 @@
                         Entity.RahId = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => RahId);
+                    RaisePropertyChanged(nameof(RahId));
                 }
             }
         }
@@ -115,7 +115,7 @@
                         Entity.MrkId = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => MrkId);
+                    RaisePropertyChanged(nameof(MrkId));
                 }
             }
         }
@@ -132,7 +132,7 @@
                         Entity.UpdatedSite = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => UpdatedSite);
+                    RaisePropertyChanged(nameof(UpdatedSite));
                 }
             }
         }
@@ -149,7 +149,7 @@
                         Entity.BklId = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => BklId);
+                    RaisePropertyChanged(nameof(BklId));
                 }
             }
         }
@@ -166,7 +166,7 @@
                         Entity.BklType = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => BklType);
+                    RaisePropertyChanged(nameof(BklType));
                 }
             }
         }
@@ -187,7 +187,7 @@
                         Entity.BklDocumentUrl = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => BklDocumentUrl);
+                    RaisePropertyChanged(nameof(BklDocumentUrl));
                 }
             }
         }
@@ -204,7 +204,7 @@
                         Entity.BklNumber = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => BklNumber);
+                    RaisePropertyChanged(nameof(BklNumber));
                 }
             }
         }
@@ -221,7 +221,7 @@
                         Entity.BklTitle = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => BklTitle);
+                    RaisePropertyChanged(nameof(BklTitle));
                 }
             }
         }
@@ -234,14 +234,14 @@
             {
                 if (Entity != null)
                 {
-                    // For a bool, object.Equals boxes both values and compares them by value, so
-                    // assigning the current value leaves the dirty state alone.
-                    if (!Equals(Entity.MobDeleted, value))
+                    // Compared with != because object.Equals would box both values on every write;
+                    // assigning the current value still leaves the dirty state alone.
+                    if (Entity.MobDeleted != value)
                     {
                         Entity.MobDeleted = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => MobDeleted);
+                    RaisePropertyChanged(nameof(MobDeleted));
                 }
             }
         }
